Static files are sent in full on every request, even when the browser already holds the current copy. The response never says when a file was last changed, and a conditional request is answered like any other, so each page load transfers, and for text types recompresses, the same bytes again.

Successful static responses should carry the file's modification date and tell clients to recheck before reusing a copy. A client that sends If-Modified-Since for a file that has not changed since should get an empty 304. A replaced file must show up on the next load, and missing files must still give a 404.

HandleStatic opens the file, works out a content type and sends the whole thing with status 200. Nothing between opening and sending looks at the request headers, and neither branch attaches anything a client could use later to ask whether its copy is still good. For the compressed types the cost is double, because the file is read and gzipped into memory before it goes over the wire. HTTP already has the answer for this: a modification date on the response, and a short 304 when the client quotes that date back and nothing has changed.

I use the file's last write time, not an entity tag. A tag would need either a hash of the content, which means reading the file anyway, or a string built from the same timestamp. The date costs one file system call, and browsers send it back without any help from the page. If a request does carry If-None-Match, that header takes precedence over the date by the HTTP rules. Static files never get a tag from here, so no tag can match and the full file is the right reply.

The timestamp has finer resolution than the header. Say app.js was last written at 10:15:30.4 UTC on 5 March 2024. The header can only say "Tue, 05 Mar 2024 10:15:30 GMT", so comparing the raw time with the quoted one would find the file newer by 0.4 seconds, every time, and a 304 would almost never be sent. I therefore cut the time down to whole seconds as soon as it is read, and use that one value for both the header and the comparison.

With that file, a request quoting exactly that date gets a 200 and the complete gzipped script today. Under the new code the parsed date equals the truncated write time, so the file handle is disposed and a 304 goes out before any content type is chosen or any compression starts. If the script is rewritten at 11:00:00 the same day, the same request compares 11:00:00 with 10:15:30, finds the file newer, and gets the 200 with the new body and the new date.

The order of the two file system calls matters. I read the write time before opening the file, so a file replaced between the two is sent as new content with an old date, and the client simply fetches it once more. The other order could pair old content with a new date, and the client would keep the stale copy. For a missing file the write time call returns a very early date and does not throw, so the 304 decision has to wait until the open has succeeded. Otherwise a vanished file could be reported as unchanged, where it must remain a 404. Both calls sit in the same try, so a failure of either ends in that 404.

Sending a modification date alone has a side effect. Browsers may guess a lifetime from it and reuse the copy without asking, which would hide a fresh deployment for a while. Pairing it with Cache-Control: no-cache keeps the copy usable but forces a check each time. I set both headers only where a 200 or a 304 is about to go out, so the 404 after a failed read during compression does not carry the date of a file it did not deliver.

A date that does not parse in the standard format is ignored and the full file is sent, which is always safe. The comparison is "not newer than", as HTTP defines it. One limit follows: restoring an older build with its old timestamps looks unchanged to a client holding the newer one. I accept that here, since the alternative departs from the usual meaning of the header.

A test should pin down a 200 with the date header, a 304 for the quoted date on a file with a fractional write time, a 200 after the file is touched, a 200 for a malformed date or when If-None-Match is present, and a 404 for a missing file despite a date. It also has to be checked that Send with only a status writes no body for a 304.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -589,6 +590,43 @@
             }, null);
         }
 
+        /// <summary>
+        /// Last-Modified lets a client ask again with If-Modified-Since; no-cache makes it ask
+        /// before every reuse, so a replaced file is picked up on the next load.
+        /// </summary>
+        private static void SetCacheHeaders(ServerRequest req, DateTime modified)
+        {
+            req.ResponseHeaders["Last-Modified"] = modified.ToString("r", CultureInfo.InvariantCulture);
+            req.ResponseHeaders["Cache-Control"] = "no-cache";
+        }
+
+        /// <summary>
+        /// True when the request carries an If-Modified-Since date that is not older than the given
+        /// UTC time; a date that cannot be parsed is ignored.
+        /// </summary>
+        private static bool IsNotModified(ServerRequest req, DateTime modified)
+        {
+            var notModified = false;
+
+            foreach (var header in req.RequestHeaders)
+            {
+                var key = header.Key.ToUpperInvariant();
+
+                // An entity tag overrides the date, and static files are never given one.
+                if (key == "IF-NONE-MATCH")
+                    return false;
+
+                if (key == "IF-MODIFIED-SINCE")
+                {
+                    DateTime since;
+                    notModified = DateTime.TryParseExact(header.Value, "r", CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out since) && modified <= since;
+                }
+            }
+
+            return notModified;
+        }
+
         private void HandleStatic(ServerRequest req)
         {
             // restrict the request to the static path
@@ -609,9 +647,15 @@
                 path = Path.Combine(path, "index.html");
 
             Stream input;
+            DateTime modified;
             try
             {
-                // Any SystemException on open, such as a missing file, denied access or a
+                // Read before opening, so a file replaced in between is sent with the older date
+                // and fetched again; HTTP dates have no fractions of a second.
+                modified = File.GetLastWriteTimeUtc(path);
+                modified = modified.AddTicks(-(modified.Ticks % TimeSpan.TicksPerSecond));
+
+                // Any SystemException here, such as a missing file, denied access or a
                 // directory without index.html, becomes a 404 with the NotFound body.
                 input = File.OpenRead(path);
             }
@@ -619,6 +663,15 @@
             {
                 // no file
                 req.SendJson(404, NotFound);
+                return;
+            }
+
+            // the client already has the current version
+            if (IsNotModified(req, modified))
+            {
+                input.Dispose();
+                SetCacheHeaders(req, modified);
+                req.Send(304);
                 return;
             }
 
@@ -660,12 +713,15 @@
 
                     // Content-Encoding is set only after compression has fully succeeded.
                     req.ResponseHeaders["Content-Encoding"] = "gzip";
+                    SetCacheHeaders(req, modified);
 
                     req.Send(200, stream.ToArray());
                 }
             }
             else
             {
+                SetCacheHeaders(req, modified);
+
                 // Uncompressed types are sent from the open file stream without buffering.
                 req.Send(200, input);
             }
